When the selected month range is longer than 121 months, the monthly stock report leaves out the closing-stock rows for every later month and says nothing, so the end of a long report looks as if there were no stock. Let the user decide: tell them how many months the range has and ask whether closing stock should be worked out for all of them. Declining keeps today's 121 months. Do not repeat the question when the report is re-run for the same range, and leave ranges of up to 121 months unprompted.

The closing-stock rows come from a loop in Get_Data that walks from startDate one month at a time and stops at the last date of the end month, or when i_Count reaches 121, whichever comes first. The comment above it admits that longer ranges are cut off, but nothing in the loop tells the user. A report that ends early looks the same as one whose later months have no stock, and that is a bad thing to leave ambiguous in a stock report.

Take 2010-01 to 2023-12, which is 168 months. At present the loop runs for i_Count 0 to 120, so the last month it asks Select_库存 about is 2020-01, and the 47 months from 2020-02 on get no closing stock. With the new limit, answering yes gives i_Limit the value 168 and the loop reaches 2023-12; answering no gives 121 and the same rows as now. For 2023-01 to 2023-12 the count is 12, no question appears, the limit stays 121 and the date condition ends the loop after 12 passes, exactly as before.

The simplest alternative is to raise or drop the cap. I don't want that, because each pass is a separate Select_库存 call and the number presumably guards against a mistyped start year setting off hundreds of them. Clipping the range to 121 months would make the cut consistent but would take away data that somebody may want. A bare warning explains the gap and offers no way to fill it. A yes/no question keeps the guard and gives a way past it, and No is the default button, so a careless Enter gives today's behaviour.

The question cannot simply appear on every run. Tree and chart-shape events re-run the report, so someone browsing categories over a long range would face the same dialog at each click. I therefore keep the last range asked about, as a text of its two months, together with the answer. Category and amount or quantity are left out of that key on purpose, since neither changes how many months there are. The price is that a user who changes their mind has to pick another long range first, or reopen the window. Pressing btn_查询 again does not ask again, and I accept that because other controls may well trigger the same button.

The month count comes from the years and months of startDate and endDate, plus one because both ends are included. That matches the number of loop passes as long as getFirstDate returns the first of the month, which its name suggests and which should be checked. If the end lies before the start, the count is zero or negative, the helper returns 121 without asking, and the loop makes no pass, as today. Exactly 121 months also stays silent, because nothing is lost there; 122 is the first range that asks.

I put the question straight after endDate is known, before the work that follows, so the user is not left waiting for a query only to be interrupted by a dialog. It also means the answer is settled once per run and the loop condition only compares i_Count with i_Limit. The date condition stays in place, so a limit larger than the range could never add months beyond the end.

Get_Data keeps its signature and still returns the table from CrossTable.Make, so the form's own assignment of its result to dt is unaffected. What a caller can notice is a modal dialog during the call for long ranges, and more rows in the table when the answer is yes. Since Get_Data works from the form's controls, it probably always runs on the UI thread, where a message box is fine. The comment on the loop and the summary at the top both need to describe the new rule.

Tests should pin the boundary: 121 months without a question, 122 months with one. They should also check that No on the 168-month range gives a limit of 121 and Yes gives 168, that a second run over the same range does not ask, and that a different long range does. The dialog makes this awkward to automate, so a manual pass through those cases is the realistic minimum.

@@ -4,6 +4,8 @@
  * row per month, sorts the rows by date and pivots them on either amount or quantity. Tree and
  * chart-shape events re-run the report only while _是否刷新数据 is set. Selecting a product row loads
  * its movements for the chosen warehouse and then recalculates totals.
+ * For ranges longer than 121 months the user chooses whether closing stock covers every month or
+ * only the first 121.
  */
 using System;
 using System.Data;
@@ -16,11 +18,21 @@
 {
     public partial class FrmQ_进销存统计 : FrmBaseFrame
     {
+        // Closing stock is worked out for at most this many months unless the user asks for all.
+        private const int i_月结存上限 = 121;
+
+        // The last long range the user was asked about, and the answer given for it.
+        private string _已询问区间 = null;
+        private bool _是否全部月结存 = false;
+
         private DataTable Get_Data()
         {
             DateTime startDate = DateFun.getFirstDate(dt_起始日期.Value.Date);
 
             DateTime endDate = DateFun.getLastDate(dt_结束日期.Value.Date);
+
+            // Asked before any query runs, so the user does not wait first.
+            int i_Limit = Get_月结存月数(startDate, endDate);
 
             string[] colDp = new string[5];
 
@@ -57,9 +69,9 @@
 
             int i_Count = 0;
 
-            // The i_Count limit stops the loop after 121 months, so longer ranges are cut off. A
+            // i_Limit is 121 unless the user chose to cover the whole of a longer range. A
             // 12-month range runs 12 times, one per month.
-            for (DateTime currentDate = startDate; currentDate.Date <= DateFun.getLastDate(dt_结束日期.Value.Date) && i_Count < 121; currentDate = currentDate.AddMonths(1), i_Count++)
+            for (DateTime currentDate = startDate; currentDate.Date <= DateFun.getLastDate(dt_结束日期.Value.Date) && i_Count < i_Limit; currentDate = currentDate.AddMonths(1), i_Count++)
             {
                 ds_Month = new db_Goods().Select_库存(s_Where, currentDate);
 
@@ -99,6 +111,30 @@
             return CrossTable.Make(Query_Demand, "日期", "类别", colStr);
         }
 
+        private int Get_月结存月数(DateTime startDate, DateTime endDate)
+        {
+            // Both the first and the last month count.
+            int i_Months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+
+            if (i_Months <= i_月结存上限)
+            {
+                return i_月结存上限;
+            }
+
+            string s_区间 = startDate.ToString("yyyy-MM") + "~" + endDate.ToString("yyyy-MM");
+
+            // The answer is kept for the range, so re-running the report does not ask again.
+            if (s_区间 != _已询问区间)
+            {
+                string s_提示 = "所选区间共 " + i_Months + " 个月，默认只计算前 " + i_月结存上限 + " 个月的月结存。\r\n是否计算全部月份？月份越多，查询越慢。";
+
+                _是否全部月结存 = MessageBox.Show(this, s_提示, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                _已询问区间 = s_区间;
+            }
+
+            return _是否全部月结存 ? i_Months : i_月结存上限;
+        }
+
         private void btn_查询_Click(object sender, EventArgs e)
         {
             ShowReport();
